The harvest collection popup shows an amount that is read once, when it opens, and never changes afterwards. A player who leaves the popup open can end up deciding between plain collect, ad collect and closing on an outdated figure. While the popup waits for a choice, the displayed amount should follow the economy's current per-period harvest figure, updating about once a second. Updates must end as soon as the player chooses or the popup is stopped, so the figure never moves during or after collection. Opening, closing, sounds and what each choice collects stay as they are.

On start the controller shows the popup and fade, passes the result of GetHarvestedCoinsAmountPerPeriod to InitHarvestingAmount, and then plays the open sound. That is the only time the figure is read. The comment above the call says so plainly: nothing in the class refreshes the amount while the popup stays open. From then on the controller only waits for one of the three popup events.

The wait has no upper limit, because it ends when the player acts. LobbyController awaits this controller's result, so the popup can sit there for as long as the player likes. The harvest figure is probably something that moves with time, while the number on screen is frozen at the moment of opening. The collect handlers call CollectHarvestedCoins without passing any amount, so the economy decides what is credited by its own state at that point, and the popup's number can drift away from it.

Suppose the figure is 120 when the popup opens and becomes 125 three seconds later. Today the popup shows 120 until it goes away, however long that takes. With a repeated read it shows 120 at once and 125 at the first read after the change, so the display trails by roughly a second at most. If the figure does not move, each read hands the view 120 again and the player should see no difference.

The cleanest trigger would be an event from EconomyController saying the harvest has changed, but I don't know of one, and adding it would reach beyond this class for a purely local display need. Reading the same getter on an interval uses only calls the controller already makes. One second is short enough for a coin counter to feel current and long enough to cost next to nothing. I keep it as a named constant so it is easy to tune.

For the waiting itself I use Task.Delay with a cancellation token. The lobby already awaits this controller, so asynchronous code is nothing new in this flow, and a delay started on the main thread should resume there through the platform's synchronization context, which matters because the view is touched after every wait. The first read stays a direct, synchronous call in OnStart, so the popup never appears without a number and a failure in that read still surfaces from start as it does now. If a browser build is ever a target, the timer behaviour of Task.Delay there still has to be checked.

Ending the loop matters more than starting it. The collect handlers report the result first and collect the coins second. If the loop were still alive when the coins are collected, a read could land just afterwards and the popup, if it is still on screen, might jump from 125 to 0 before it disappears. So every choice has to stop the refresh before anything else happens. All three handlers complete the controller in the same way, which makes one shared finishing step the natural place for that: stop the refresh, then complete. The order of completing and then collecting does not change, and the ad path still passes true.

OnStop needs the same stop call, because a parent may end the controller without the player choosing anything. After a normal choice this means the stop probably runs twice, once from the handler and once from OnStop. I make it tolerate that by clearing the cancellation source once it has been cancelled and disposed, so a second call simply returns. In OnStop it comes before the popup is hidden, so no late read reaches a view that is already off.

There is one subtle race. A delay can finish normally and have its continuation queued just before the player taps. Cancelling then has no effect on that delay, since it is already complete, and the continuation would go on to read the amount. That is why the loop checks the token after each delay as well as passing it in. When the delay is still pending, cancellation surfaces as a TaskCanceledException, which is the normal way out and is swallowed. Any other exception is left alone, so a failing read is not hidden.

I considered calling the view only when the figure differs from the last one shown. It would save a few identical calls, but it needs the previous value to be remembered, and the view would still receive repeated calls whenever the amount grows. The thing to verify either way is that InitHarvestingAmount only sets the displayed number. If it also starts some opening animation, the view would need a separate way to update, and that would be a matter for the view.

The descriptive comments have to follow the behaviour. The note in OnStart that nothing refreshes the amount becomes false, and the summary at the top should mention the refresh and when it ends. The comment in the plain collect handler should refer to the shared finishing step, since that is where the result is now reported.

A test should use a fake popup and a controllable economy figure. It should pin down that the amount is set immediately on start, that a figure going from 120 to 125 reaches the popup after an interval, and that no further amount arrives after any of the three choices or after a stop without a choice. It should also confirm that closing collects nothing, and that plain and ad collect each still collect exactly once, after completion.

@@ -2,9 +2,13 @@
  * Shows the harvest collection popup over a fade and turns the player's choice into an economy
  * action. On start it shows the popup and fade together, fills in the coins harvested per period
  * from EconomyController and plays the open sound; stop hides both and plays the close sound.
+ * While the popup waits for a choice, the amount is read again about once a second; any choice, or
+ * stop, ends that refresh first.
  * Plain collect and ad collect each finish the controller and then collect the harvested coins,
  * the ad path passing true. Closing finishes without collecting.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ColorGarden.Lobby.Views.Popups;
 using Game.Scripts.Game;
 using Game.Scripts.Game.Popups;
@@ -21,6 +25,12 @@
         private readonly IPopupManager _popupManager;               
         private readonly IAudioManager _audioManager;
         private readonly EconomyController _economyController;
+
+        // How often the harvested amount is read again while the popup waits for a choice.
+        private const int AmountRefreshIntervalMs = 1000;
+
+        // Set only while the refresh is running.
+        private CancellationTokenSource _amountRefreshCancellation;
         
         public CollectHarvestingPopupController(
             ITopPanelView topPanelView, 
@@ -40,15 +50,18 @@
         protected override void OnStart()
         {
             ShowFadeAndPopup(true);
-            // The amount shown is the per-period harvest figure read at start; nothing in this
-            // class refreshes it while the popup stays open.
-            _collectPopup.InitHarvestingAmount(_economyController.GetHarvestedCoinsAmountPerPeriod());
+            // The first figure is shown right away; the refresh keeps it current from then on.
+            ShowHarvestedAmount();
+            _amountRefreshCancellation = new CancellationTokenSource();
+            RefreshAmountUntilCancelled(_amountRefreshCancellation.Token);
             _audioManager.StopSounds("Popup");
             _audioManager.PlaySound("PopupOpen", "Popup", PlayType.Parallel);
         }
 
         protected override void OnStop()
         {
+            // Covers a stop that comes without any choice from the player.
+            StopAmountRefresh();
             ShowFadeAndPopup(false);
             _audioManager.StopSounds("Popup");
             _audioManager.PlaySound("PopupClose", "Popup", PlayType.Parallel);
@@ -68,6 +81,49 @@
             _collectPopup.Closed -= CollectHarvestingPopupOnClosed;
         }
 
+        private void ShowHarvestedAmount()
+        {
+            _collectPopup.InitHarvestingAmount(_economyController.GetHarvestedCoinsAmountPerPeriod());
+        }
+
+        private async void RefreshAmountUntilCancelled(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(AmountRefreshIntervalMs, cancellationToken);
+
+                    // The delay may have finished just before the cancellation came in.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    ShowHarvestedAmount();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The normal way out: the player has chosen or the controller was stopped.
+            }
+        }
+
+        private void StopAmountRefresh()
+        {
+            // Already stopped when OnStop follows a choice.
+            if (_amountRefreshCancellation == null)
+                return;
+
+            _amountRefreshCancellation.Cancel();
+            _amountRefreshCancellation.Dispose();
+            _amountRefreshCancellation = null;
+        }
+
+        private void Finish()
+        {
+            StopAmountRefresh();
+            Complete(new ControllerResultBase(this));
+        }
+
         /// <summary>
         /// Popup and fade are switched together here, so they appear and disappear as a pair.
         /// </summary>
@@ -79,15 +135,15 @@
 
         private void CollectHarvestingPopupOnCollected()
         {
-            // Complete runs before the coins are collected, so the collection happens after the
-            // result has been reported.
-            Complete(new ControllerResultBase(this));
+            // Finish runs before the coins are collected, so the refresh has ended and the result
+            // has been reported by the time the collection happens.
+            Finish();
             _economyController.CollectHarvestedCoins();
         }
 
         private void CollectHarvestingWithAdPopupOnCollected()
         {
-            Complete(new ControllerResultBase(this));
+            Finish();
            // Passing true marks this collection as the ad-backed one; the plain path relies on the
            // default argument.
            _economyController.CollectHarvestedCoins(true);
@@ -95,7 +151,7 @@
 
         private void CollectHarvestingPopupOnClosed()
         {
-            Complete(new ControllerResultBase(this));
+            Finish();
         }
     }
 }
